While a WhatsApp pairing is pending, the status card polls every two seconds and is fully rebuilt on every tick, decoding the QR image again even when nothing has changed. Identical pending replies should leave the card untouched, so the QR and pairing code do not flicker and memory does not grow.

Show begins by calling `_state.Children.Clear()` and then builds the card again for whichever case applies. While the status is pending, the timer calls Refresh every two seconds, and Refresh passes each reply to Show. So every tick throws away the badge, the instruction line, the QR border, the pairing-code text, the selectable address and the button, and creates them again. It also runs Qr, which decodes the base64 into a brand-new Bitmap. The server usually keeps returning the same QR, code and address until the phone scans it, so almost all of that work is wasted. The old bitmaps are probably never disposed, and the card may visibly flicker. This runs for as long as the user takes to pick up their phone, which makes it the hot path of this view.

I plan to remember what the card currently shows for the pending case. That is a key built from QrPngBase64, PairingCode and PairingUrl, kept in a field that is null when the card shows any other case. Show checks this key before clearing. If the new status is pending and has the same key, it keeps the card and only makes sure the timer is running. That matters because DetachedFromVisualTree stops the timer, and StartLink can then return the same code. Any other status, or a pending status with different content, stores its own key (or null) and rebuilds exactly as today. I prefer this to caching only the decoded Bitmap, because the controls themselves are rebuilt as well, and skipping both costs a single string comparison.

Some edge cases need care. Null fields concatenate to empty strings, so two pending replies with no QR and no code compare as equal, which is harmless. Leaving pending for linked, not linked or unreadable resets the key, so a later pending status always draws a fresh card. The `_state` field comment says every Show call empties the panel, and that becomes false, so it needs to be corrected. A test should show pending twice with identical fields and assert that the same child instances remain. It should also assert that a changed PairingCode replaces them.

Take as an example a tick that returns State "pending" with the same QR, PairingCode "ABCD-1234" and the same address. Today it clears the card, decodes a new bitmap shown at 220×220 and builds six new controls. With the change it returns right away. If the next tick reports Linked true, the key becomes null, differs from the stored key, and the linked card is built as before.

@@ -29,9 +29,15 @@
     public class WhatsAppLinkView : UserControl
     {
         /// <summary>
-        /// This is the inner panel of the status card, emptied and refilled by each Show call.
+        /// This is the inner panel of the status card, emptied and refilled by each Show call,
+        /// except when a pending status matches the one already on the card.
         /// </summary>
         private StackPanel _state = null!;
+        /// <summary>
+        /// The QR, pairing code and address of the pending status now on the card, or null when
+        /// the card shows any other case.
+        /// </summary>
+        private string? _shownPending;
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so Refresh can change the controls directly
         /// from a tick.
@@ -81,6 +87,17 @@
 
         private void Show(WhatsAppStatusDto? st)
         {
+            // While pending, a reply with the same QR, code and address leaves the card as it is,
+            // so the QR is not decoded and the controls are not rebuilt on every poll.
+            var pendingKey = st is { Linked: false, State: "pending" }
+                ? st.QrPngBase64 + "\n" + st.PairingCode + "\n" + st.PairingUrl
+                : null;
+            if (pendingKey != null && pendingKey == _shownPending)
+            {
+                if (!_poll.IsEnabled) _poll.Start();
+                return;
+            }
+            _shownPending = pendingKey;
             _state.Children.Clear();
             // A null status stops polling and offers a retry button that simply calls Refresh
             // again.
